The cloud sync page tells the player how much game time has passed since the last cloud save, but the line is the same dim grey after two minutes as after ten hours of play. Nothing draws the eye when a lot of progress would be lost with the device. Make the line reflect its urgency: grey as today below one hour of game time, amber from one hour, red from six hours. It should follow along while the page is open and go back to grey after a save. The wording and position stay as they are.

The label `saveDelayTime` gets its look once, in the constructor, from a style string that ends in `color:#888;`. After that, `Update` only ever changes its text. It computes `delay` as the in-game time minus the time of the last cloud save, divides by 60 to get `minuts`, and when that differs from `lastMinuts` it sets a new formatted string. The number is there for the reader, but the presentation never reacts to it.

Take a `delay` of 5400 seconds. `minuts` is 90, the text is refreshed, and the label stays at `#888`. A `delay` of 25000 gives 416 minutes and the very same grey. With the new lines, 90 reaches the first limit of 60 and yields `#fa0`, while 416 reaches the limit of 360 and yields `#f44`. A `delay` of 1200 gives 20 minutes and remains at `#888`, so a player who saves often sees no difference.

I considered spelling the warning out in words. That needs new localization entries for every language, and the sentence already carries the facts through `garage.burger.cloud.saveDesc`. Colour needs no translation, and the style strings here already accept a three-digit hex value, so I keep to that form. I also keep the button out of it: whether it can be pressed depends on the save routine, and urgency should not interfere with that.

The natural place for the decision is inside the existing minute check. Both limits are whole minutes, so the colour can only need to change when `minuts` changes, and no extra per-frame work appears beyond what the block does now. Within the block I still compare with the last applied colour, because most minute changes stay in the same band and there is no reason to restyle the label for them. The comment above the check speaks only of the text, so it has to mention the colour as well.

For restyling I pass the complete style string, layout included, and not only the colour part. I don't want to depend on whether a second `Style` call merges with the earlier values or replaces them; with the full string, either behaviour should keep the width and the position. That would mean writing the layout twice, so a small helper builds the string from a colour, and the constructor uses it too. What still has to be checked in the running game is that `Style` takes effect on a label that has already been appended, since here it is otherwise called before `AppendTo`.

The edges work out simply. `lastMinuts` starts at -1, so the first `Update` with an ordinary count enters the block, and a page opened long after a save gets its text and its colour in the same pass. The constructor sets no text on this label, so there should be no grey sentence that then flips to red. After a successful save the last save time presumably moves up to the present, `minuts` falls to about 0, and the comparison with the applied colour restores `#888`. If the difference were ever negative, it lies below both limits and stays grey.

Nothing changes for the rest of the program. The garage menu opens the page through `CloudSaveContent.Create( menu )`, and `GooglePlayServiceCloud` derives from this class; everything I add is private, so neither has to know about it. I make the limits plain constants and not overridable members, because nothing suggests that a subclass would want different ones.

A test should pin the boundaries: 59 minutes gives grey, 60 and 359 give amber, 360 gives red. It should also cover the way back, by taking the label to red, moving the last save time up to the current game time, running `Update` and expecting grey again. Finally, the style string built for `#888` should equal the one the constructor uses today, character for character, which guards the layout.

@@ -40,6 +40,20 @@
         /// </summary>
         private int lastMinuts = -1;
 
+        /// <summary>
+        /// Game minutes without a cloud save from which saveDelayTime turns amber, and then red.
+        /// </summary>
+        private const int SAVE_DELAY_WARNING_MINUTES = 60;
+        private const int SAVE_DELAY_OVERDUE_MINUTES = 360;
+
+        private const string SAVE_DELAY_NORMAL_COLOR = "#888";
+        private const string SAVE_DELAY_WARNING_COLOR = "#fa0";
+        private const string SAVE_DELAY_OVERDUE_COLOR = "#f44";
+        /// <summary>
+        /// Last color applied to saveDelayTime, so the label is restyled only on a change.
+        /// </summary>
+        private string saveDelayColor = SAVE_DELAY_NORMAL_COLOR;
+
         public CloudSaveContent( BurgerMenu menu ) : base( menu, true )
         {
             new Label( height: 0.045f.sheight() )
@@ -60,7 +74,7 @@
                                     .AppendTo( this ) );
 
             saveDelayTime = (Label)( new Label( 0.045f.sheight(), TextAlign.center ).SetLineHeight( 0.85f )
-                                    .Style( "width:85%;height:0.05sh;center:0px;top:0.70sh;color:#888;" )
+                                    .Style( GetSaveDelayStyle( saveDelayColor ) )
                                     .AppendTo( this ) );
 
             // Fills the status label right away instead of waiting for the first Update; this also
@@ -128,6 +142,31 @@
         }
 
         /// <summary>
+        /// Picks the color of saveDelayTime. Both limits are inclusive: 59 minutes is still grey,
+        /// 60 is amber and 360 is red.
+        /// </summary>
+        private string GetSaveDelayColor( int minutes )
+        {
+            if( minutes >= SAVE_DELAY_OVERDUE_MINUTES )
+            {
+                return SAVE_DELAY_OVERDUE_COLOR;
+            }
+            if( minutes >= SAVE_DELAY_WARNING_MINUTES )
+            {
+                return SAVE_DELAY_WARNING_COLOR;
+            }
+            return SAVE_DELAY_NORMAL_COLOR;
+        }
+
+        /// <summary>
+        /// Full style of saveDelayTime, layout included, so restyling never loses the position.
+        /// </summary>
+        private string GetSaveDelayStyle( string color )
+        {
+            return "width:85%;height:0.05sh;center:0px;top:0.70sh;color:" + color + ";";
+        }
+
+        /// <summary>
         /// Runs every frame and does three independent checks, each acting only on a change.
         /// </summary>
         public override void Update()
@@ -143,13 +182,20 @@
             // divisors imply.
             var delay = Statistics.ingameTime - DB.Progress.MetaData.GameMetaData.cloudSave.lastCloudSave;
             var minuts = delay / 60;
-            // Compares whole minutes, so the formatted text is rebuilt at most once per game
-            // minute.
+            // Compares whole minutes, so the formatted text is rebuilt and its color checked at
+            // most once per game minute.
             if( minuts != lastMinuts )
             {
                 lastMinuts = minuts;
 
                 saveDelayTime.SetText( Localization.GetFormatetString( "garage.burger.cloud.saveDesc", GetGameTimeString( delay ) ) );
+
+                var color = GetSaveDelayColor( minuts );
+                if( color != saveDelayColor )
+                {
+                    saveDelayColor = color;
+                    saveDelayTime.Style( GetSaveDelayStyle( color ) );
+                }
             }
 
             // The button is usable only while no cloud save routine is running, which prevents a
